The four conversions between the XmlDocument/XmlElement world and the XDocument/XElement world each spell out the same plumbing by hand. The two directions towards LINQ to XML repeat the create-document, dispose-writer, write-node sequence. The two directions back repeat the create-reader, new-document, load sequence. Any fix to one copy, such as the rule that the writer must be disposed before Root is read, has to be remembered in its twin. The conversions should share one implementation per direction, so that callers keep getting exactly the same results and exceptions they get today.

Today AsXDocument and AsXElement both create an empty XDocument, open its writer in a using block, call WriteTo on the XmlNode they were given, and then return either the document or its Root. The only differences are the parameter type, XmlDocument or XmlElement, and whether Root is taken at the end. AsXmlDocument and AsXmlElement mirror this in the other direction. Both open CreateReader on the LINQ node inside a using block, build a new XmlDocument and Load it from the reader, and then return either the document or its DocumentElement. The important comment explaining why the writer must be disposed before Root is read sits only on AsXDocument, although AsXElement depends on exactly the same thing.

The duplication exists because each method was written against its concrete type. WriteTo is declared on XmlNode and CreateReader on XNode, so neither copy needs its concrete type. That means one private helper per direction can take the common base type, and the four public methods reduce to one call each, plus Root or DocumentElement where the element is wanted.

I name the helpers WriteToXDocumentX and LoadXmlDocumentX and make them private static, like GetOwnerDocumentX. I keep them as plain static methods rather than extensions so they do not show up on every XmlNode or XNode for callers. I put them next to GetOwnerDocumentX, which is where the file already keeps its private plumbing. The disposal comment moves into WriteToXDocumentX, where it now covers both callers. The comment about Root not being linked to elm stays on AsXElement, reworded to speak of a fresh XDocument because the local xdoc no longer exists there. The comment that the element returned by AsXmlElement belongs to a new document of its own stays where it is.

I also considered the opposite direction, making AsXElement call AsXDocument and AsXmlElement call AsXmlDocument. That does not work, because the public parameter types differ: an XmlElement is not an XmlDocument, and an XElement is not an XDocument. Widening the public signatures is not an option either, because it would change what callers can bind to. Helpers on the base types avoid both problems and leave all four public signatures untouched.

Behaviour must stay exactly the same. The helpers run the same calls in the same order: new XDocument, CreateWriter, WriteTo, dispose, return; or CreateReader, new XmlDocument, Load, return inside the using block. Nothing is lazy here, so nothing about evaluation order changes. A null argument behaves as before. AsXDocument(null) still creates an XDocument and then fails with a NullReferenceException at WriteTo. AsXmlDocument(null) still fails with a NullReferenceException at CreateReader, because the null is passed straight through to the same member access. Errors from Load, for example on a reader that yields no root element, surface from the same call as before.

Take an XmlElement holding <a x="1"><b/></a>. Today AsXElement writes it into a new XDocument and returns Root, an XElement named a with attribute x="1" and one child b. With the helper, WriteToXDocumentX writes the same element into a new XDocument, and Root gives the identical XElement. Going back, AsXmlElement on that XElement loads a new XmlDocument from its reader and returns DocumentElement, an XmlElement a whose owner document is that new document, both now and afterwards. An XmlDocument that starts with an XML declaration loses it through AsXDocument in both versions, because the writer of the new XDocument drops the declaration that WriteTo on the document node writes either way.

Nothing else in the file calls these four methods or needs to change. The new helpers rely only on XmlNode.WriteTo, XNode.CreateReader and XmlDocument.Load, which are already in use through System.Xml and System.Xml.Linq, so no new import is needed.

A test should round-trip a small document and a small element in both directions and compare names, attributes and child order with the input. It should also confirm that AsXElement and AsXmlElement return nodes detached from the source: changing the result leaves the original unchanged. A null argument to each of the four methods should still throw a NullReferenceException.

@@ -198,6 +198,33 @@
 			// A document's OwnerDocument is null, so a document has to be treated as its own
 			// owner, or cross-document checks would compare against null.
 			return (node is XmlDocument) ? (XmlDocument)node : node.OwnerDocument;
+		}
+
+		/// <summary>
+		/// writes the node into a fresh XDocument; shared by the conversions to XDocument and XElement
+		/// </summary>
+		private static XDocument WriteToXDocumentX(XmlNode node)
+		{
+			XDocument xdoc = new XDocument();
+
+			// The writer has to be disposed before Root is read, or the written content may not
+			// have been flushed into xdoc yet.
+			using (var writer = xdoc.CreateWriter())
+				node.WriteTo(writer);
+			return xdoc;
+		}
+
+		/// <summary>
+		/// loads the node into a fresh XmlDocument; shared by the conversions to XmlDocument and XmlElement
+		/// </summary>
+		private static XmlDocument LoadXmlDocumentX(XNode xnode)
+		{
+			using (var reader = xnode.CreateReader())
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.Load(reader);
+				return doc;
+			}
 		}
 
 		/// <summary>
@@ -301,46 +328,26 @@
 
 		public static XDocument AsXDocument(this XmlDocument doc)
 		{
-			XDocument xdoc = new XDocument();
-
-			// The writer has to be disposed before Root is read, or the written content may not
-			// have been flushed into xdoc yet.
-			using (var writer = xdoc.CreateWriter())
-				doc.WriteTo(writer);
-			return xdoc;
+			return WriteToXDocumentX(doc);
 		}
 
 		public static XElement AsXElement(this XmlElement elm)
 		{
-			XDocument xdoc = new XDocument();
-
-			using (var writer = xdoc.CreateWriter())
-				elm.WriteTo(writer);
-			// Root is a new element inside xdoc, not linked to elm; changes to one do not show in
-			// the other.
-			return xdoc.Root;
+			// Root is a new element inside a fresh XDocument, not linked to elm; changes to one do
+			// not show in the other.
+			return WriteToXDocumentX(elm).Root;
 		}
 
 		public static XmlDocument AsXmlDocument(this XDocument xdoc)
 		{
-			using (var reader = xdoc.CreateReader())
-			{
-				XmlDocument doc = new XmlDocument();
-				doc.Load(reader);
-				return doc;
-			}
+			return LoadXmlDocumentX(xdoc);
 		}
 
 		public static XmlElement AsXmlElement(this XElement xelm)
 		{
-			using (var reader = xelm.CreateReader())
-			{
-				XmlDocument doc = new XmlDocument();
-				doc.Load(reader);
-				// The returned element belongs to a new document of its own, so it has to be
-				// imported before being added to another document.
-				return doc.DocumentElement;
-			}
+			// The returned element belongs to a new document of its own, so it has to be
+			// imported before being added to another document.
+			return LoadXmlDocumentX(xelm).DocumentElement;
 		}
 
 		/// <summary>
